The gacha tests leave some of the screen's timing and exit behaviour unchecked. The file header says the screen returns home 4 s after the last spin. The video-spin case only looks after a single 4 s run, so closing too early would still pass. The VIP case checks that the start screen appears but not that the word-pack screen is gone. The close-button case checks that the button is missing before a spin but never that it appears afterwards. It also never checks coins or the pack won. These gaps should be covered.

The file drives the gacha screen through three facts. The first does a paid spin and then a video spin, and after one `EngineHost.Run(4)` it asserts that `StartScreen(Clone)` exists and `WordPacksScreen(Clone)` does not. The second does the VIP spin and its video, and after the `EngineHost.Step()` that finishes the video it asserts only that `StartScreen(Clone)` exists. The third spins once with 100 coins, waits 4 s, closes, and asserts that the screen went home, that one WordPack interstitial was requested, and that no video was played.

The header promises that the screen returns home 4 s after the last spin. The first fact only shows that the screen is home by 4 s. If the screen closed on the very next frame, or after one second, that test would still pass. Nothing pins the lower edge of the timer. The natural way to pin it with what the file already uses is to split the wait into `EngineHost.Run(3)` and `EngineHost.Run(1)`. After the first part I check that the word-pack screen is still present and we are not home. After the second part I check that we are home. The two waits add up to the same 4 s as today, so the end state the test already relied on is unchanged. I am only adding an observation in the middle.

"Home" is checked three times, once in each fact, and the checks are not the same. The first and third facts check both screens. The VIP fact checks only the start screen. So a VIP video that opened the start screen over a word-pack screen that was still alive would pass. I want one helper, `AtHome()`, which is true when `StartScreen(Clone)` is found and `WordPacksScreen(Clone)` is not. The first and third facts already assert both conditions, so using it there changes nothing. In the VIP fact it adds the missing half. I considered adding an `Assert.Null` line to the VIP fact alone. A helper is better, because the "not home yet" checks I want need the negation too, and `Assert.False(AtHome())` reads far better than two separate asserts.

With the helper in place, the first fact also gets a check right after the first paid spin. It sits after the 4 s wait, where the button already offers a video spin. There, `AtHome()` must be false, because that spin is not the last one. The test already asserts that the `SpinAds` child is active at that moment. So the screen is certainly still up, and the new assert makes that explicit instead of leaving it implied.

The VIP fact gets the same treatment after its `EngineHost.Run(4)`. The VIP spin itself must not send us home, because the prize waits for its video. After the video's `Step()`, `Owns("royal")` is already asserted. I add a coin check of 100 there. The fact opens with 100 coins and already asserts 100 after the free spin, and the video grant should not charge anything either. Then `Assert.True(AtHome())` replaces the lone start-screen check. That is strictly stronger than the line it replaces.

The third fact is where the close button is covered. Today it asserts that `WordPacksScreen(Clone)/CloseButton` is null before any spin. The header comment I am extending will say the button appears only after the first spin, so the test should check the other side too. After the spin and the 4 s wait, the same path must resolve to a non-null object. I check it after the wait rather than right after `OnSpinPressed`. The test already closes at that point, and the exact frame the button appears on is not something the file describes.

The same fact opens with exactly 100 coins. The first fact shows that a spin costs 100 (150 leaves 50). So right after the spin the balance must be 0, using `ResultsTests.Bal("coin")` as the first fact does. At level 1 the first fact's first paid spin grants home, so this one should too, and I assert `Owns("home")`. I repeat that assert after `OnClosePressed`. Leaving through the close button must not take back the prize, and that assert pins it.

Here is a worked example of the timing change. Under the current lines, take a screen that, after the video spin's step, returns home after only 1 s. It satisfies `Run(4)` followed by the two home asserts, so the first fact passes. Under the new lines, after `Run(3)` that screen is already home, so `Assert.False(AtHome())` fails. A screen that follows the header and returns home at exactly 4 s is still open after `Run(3)` and home after `Run(1)`, so it passes both checks.

For the VIP case, take a video that shows `StartScreen(Clone)` but leaves `WordPacksScreen(Clone)` alive. It passes today's single `Assert.NotNull`. It fails `Assert.True(AtHome())`, because the second half of the helper's condition is false.

Two things need care. The edge of the timer must not depend on how `Run` slices time. A screen that returns home at 4 s measured from the video's finish on `Step()` should still be up after 3 s, so I keep the 3+1 split rather than something finer. The header comment also has to change to match: it gains "but not before" and the sentence about the close button, so the documented behaviour and the asserts say the same thing. No existing assert is dropped or weakened. The two both-screens checks become `AtHome()`, which tests the same pair, the VIP fact's lone start-screen check becomes `AtHome()` as well, and every other assert stays where it is.

@@ -2,7 +2,8 @@
  * Spins the word-pack gacha. Open gives coins and a level, runs 6 s so an ad is ready, then opens
  * the screen. Each test checks the coins, the packs owned and the pack codes saved for spins.
  * Prizes arrive after the spin or, for video spins, after the next step, and the screen returns
- * home 4 s after the last spin.
+ * home 4 s after the last spin but not before. The close button appears only after the first
+ * spin.
  */
 using System.Linq;
 using Core.Utils;
@@ -32,6 +33,11 @@
 
     static string Saved(string key) => SaveDataManager.GetString(key, null);
 
+    /// <summary>
+    /// True when the start screen is up and the word-pack screen is gone.
+    /// </summary>
+    static bool AtHome() => GameObject.Find("StartScreen(Clone)") != null && GameObject.Find("WordPacksScreen(Clone)") == null;
+
     [Fact]
     public void PaidSpinAwardsACommonPackThenAVideoSpinAwardsARareOne()
     {
@@ -47,6 +53,8 @@
         EngineHost.Run(4);
         Assert.Equal(4, Locked());
         Assert.True(GameObject.Find("SpinButton/SpinAds").activeSelf);
+        // A paid spin that offers a video spin is not the last one, so the screen stays up.
+        Assert.False(AtHome());
 
         // The second spin plays a video tagged OnSpinPressed; its finish on the next step grants
         // space for no coins.
@@ -56,10 +64,12 @@
         Assert.True(Owns("space"));
         Assert.Equal("drawit_pack_space", Saved("MUST_INCLUDE_WORD_PACK_CODE_SPIN_AGAIN"));
         Assert.Equal(50, ResultsTests.Bal("coin"));
-        // Four seconds after the video spin the screen returns home.
-        EngineHost.Run(4);
-        Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
-        Assert.Null(GameObject.Find("WordPacksScreen(Clone)"));
+        // The screen is still up 3 s after the video spin and returns home at 4 s.
+        EngineHost.Run(3);
+        Assert.False(AtHome());
+        Assert.NotNull(GameObject.Find("WordPacksScreen(Clone)"));
+        EngineHost.Run(1);
+        Assert.True(AtHome());
     }
 
     [Fact]
@@ -73,6 +83,8 @@
         Assert.False(WordsManager.Instance.IsVipPackDue());
         Assert.False(Owns("royal"));
         EngineHost.Run(4);
+        // The VIP spin holds its prize for the video, so it does not leave the screen by itself.
+        Assert.False(AtHome());
         // The button then reads GET, and the video tagged OnVipSpinPressed grants royal only and
         // goes home.
         Assert.Equal("GET", GameObject.Find("SpinButton/SpinText").GetComponent<UnityEngine.UI.Text>().text);
@@ -82,7 +94,9 @@
         Assert.True(Owns("royal"));
         Assert.False(Owns("space"));
         Assert.Equal("drawit_pack_royal", Saved("MUST_INCLUDE_WORD_PACK_CODE_SPIN_AGAIN"));
-        Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
+        // The video grant costs nothing, and the word-pack screen is gone, not just covered.
+        Assert.Equal(100, ResultsTests.Bal("coin"));
+        Assert.True(AtHome());
     }
 
     [Fact]
@@ -92,11 +106,16 @@
         // There is no close button before the first spin.
         Assert.Null(GameObject.Find("WordPacksScreen(Clone)/CloseButton"));
         World.Send("WordPacksScreen", "OnSpinPressed");
+        // The spin takes all 100 coins and grants home; 4 s later the close button is up.
+        Assert.Equal(0, ResultsTests.Bal("coin"));
+        Assert.True(Owns("home"));
         EngineHost.Run(4);
+        Assert.NotNull(GameObject.Find("WordPacksScreen(Clone)/CloseButton"));
         // Closing after a spin goes home and requests a WordPack interstitial, with no video.
         World.Send("WordPacksScreen", "OnClosePressed");
-        Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
-        Assert.Null(GameObject.Find("WordPacksScreen(Clone)"));
+        Assert.True(AtHome());
+        // The pack won stays owned after leaving through the close button.
+        Assert.True(Owns("home"));
         Assert.Equal(1, World.HelperCalls("Android_InterstitialAD", "WordPack"));
         Assert.Equal(0, World.HelperCalls("Android_PlayVideoAD"));
     }
